Restarting the kitchen level (EndCanvasScript.Restart loads "Kitchen" again) gives a different level from the first one. The rebuild skips the configure callback, so anything a caller changed through it is lost after a restart: a test's group count, for example, or the components an online run needs. The Kitchen that Build returned also keeps pointing at the parts of the destroyed first level. A restarted level should match the first build, configure changes included, and the Kitchen returned by Build should describe whichever kitchen level is currently loaded.

Build registers a load hook for "Kitchen" that only calls Create(), then creates the level once itself, runs configure on that first Kitchen and plays. The hook's Kitchen is thrown away, and the comment above it says so openly: the returned handles belong to the first build only. So the restart path and the first-build path do different things. The first runs Create then configure. The reload runs Create alone.

This has two effects. First, every value a caller set through configure is gone after a restart. In the tests the callback probably sets maxAmountGroup on the OrderManager to the requested group count and, for online runs, adds a PhotonView to the trash. Take a test that builds with groups = 1 and then restarts from the end screen. The reloaded OrderManager has maxAmountGroup 2, the value Create writes, not 1. An online run loses its PhotonView on the trash. The restarted level is therefore a different level from the one the caller asked for.

Second, the Kitchen that Build returned still holds the first level's GameManager, OrderManager, Player, counters and texts after a reload. Program keeps that Kitchen and shows from it, and the tests read k.ScoreText or k.GameManager. After a restart those handles point at objects from a scene that is no longer loaded. Any check made through them reads stale state, not the level on screen.

Both effects have the same cause: the reload hook and the first build do not share one path. I want a single routine that builds into a given Kitchen and then applies configure, used by both Build and the hook. I'll call it Load(kitchen, configure). Build creates one Kitchen up front, captures it together with configure in the hook, and calls Load once itself after BeginBuild. Every later load of "Kitchen" calls Load again with the same Kitchen and the same callback.

For that to work, Create has to fill a Kitchen it is given instead of making its own. So Create(Kitchen k) replaces the local `var k = new Kitchen()`, and the trailing `return k` goes because the method now returns nothing. I checked that Create assigns every field of Kitchen: GameManager, OrderManager, Player, Table, PassSurfaces, Dispenser, Board, PlateCounters, Trash, the three foods, both texts, SpawnPoint and QueuePoints. A refill therefore leaves no handle from the previous build, and I'll record that in Create's summary so a future field doesn't quietly break it.

I considered an alternative: keep the hook as it is and have it only re-run configure on a fresh Kitchen. That fixes the lost values but not the stale handles, and the caller still has no way to reach the new level. I also considered returning a new Kitchen per load through some event. That would change Build's contract for every caller, and Program and the tests would have to subscribe. Refilling the one instance keeps Build's signature and return type, and every existing use of `k.Something` keeps compiling. It now reads the live level.

Reusing the same Kitchen changes one thing a caller can notice. After a restart, k.GameManager and the others are the new level's objects, not the old ones. That is the point of the task, and the Kitchen summary will state it. A handle copied out of the Kitchen into a local variable still refers to the level it was read from. I'll note that too, so nobody expects locals to follow.

Ordering matters for configure. On the first build it must run before Play, so its values are in place when Awake and OnEnable run. Load keeps Create then configure, and Build still calls Play afterwards, so that holds. On a reload the engine probably wakes the new scene after the hook returns, since Create's own objects already depend on that to be wired before Awake. Running configure inside the same hook call therefore puts it in the same position relative to Awake as on the first build. I'll word the comment so it only claims the ordering for the first build.

Running configure more than once is safe for the current callers. Create makes fresh FoodProperties, prefabs and scene objects on every load. A callback that mutates them, such as setting maxAmountGroup or adding a component to the trash, acts on new objects each time and never stacks on top of a previous run. A callback that makes its own prefab, like the carried glass some tests hand the player, simply makes another one for the new level. That is what a restarted level needs anyway.

There is an edge around calling Build more than once without resetting the engine, which the doc allows. Each call makes its own Kitchen and registers a hook for the same scene name. The engine probably keeps only the latest hook per scene, in which case only the newest Kitchen follows reloads. That is the same rule as today for the hook itself, so I am not changing it. When configure is null, Load skips it through the null-conditional call, and a reload behaves exactly like today's Create-only hook except that the handles now follow.

Some comments become false and need mending. The file header mentions the reload hook but does not say what it does. The Build doc says loading "Kitchen" again "rebuilds it". The comment inside Build says the reload's Kitchen is discarded. The comments about BeginBuild and about configure before Play now belong with Load. The Kitchen class summary gains the sentence about being refilled.

A test should build with a configure that changes a serialized value, for instance groups = 1. It should drive the game to a result scene and restart. Then it should check two things: the active scene is "Kitchen" again, and the returned k.OrderManager is a different object from the one captured before the restart and still reads maxAmountGroup 1. Today that second check fails on both counts. The object is the old one, and a freshly created manager would read 2. An online variant can assert the trash in the reloaded level has its PhotonView.

@@ -1,7 +1,9 @@
 /*
  * Builds one complete kitchen level from the project's own components and returns a Kitchen that
  * holds handles to its key parts. Build registers the scenes and a reload hook, then calls Create,
- * then the optional configure callback, then Engine.Play. Create wires the level in a fixed order:
+ * then the optional configure callback, then Engine.Play. The reload hook repeats Create and
+ * configure into the same Kitchen, so a restarted level matches the first build and the returned
+ * handles follow it. Create wires the level in a fixed order:
  * food definitions and the salad order, the GameManager and OrderManager with their UI and guest
  * prefabs, the counter row, the table, and last the player. Private fields of the components are
  * filled by name through Engine.Set. The small helpers below Create each return one ready part,
@@ -21,7 +23,9 @@
 namespace Example
 {
     /// <summary>
-    /// Handles on one built kitchen level, for the program and the tests.
+    /// Handles on one built kitchen level, for the program and the tests. Every reload of the
+    /// level refills the same instance, so its handles always belong to the level that is loaded;
+    /// a handle copied out of it keeps pointing at the level it was read from.
     /// </summary>
     public class Kitchen
     {
@@ -71,28 +75,42 @@
         /// <summary>
         /// Puts the level and its result scenes in the build list, builds the level in build mode,
         /// lets configure change serialized values, then plays it (Awake and OnEnable; Start runs at
-        /// the first frame). Loading "Kitchen" again (EndCanvasScript.Restart) rebuilds it.
+        /// the first frame). Loading "Kitchen" again (EndCanvasScript.Restart) rebuilds it, runs
+        /// configure again and refills the returned Kitchen with the new level's parts.
         /// Does not reset the engine.
         /// </summary>
         public static Kitchen Build(Action<Kitchen> configure = null)
         {
             Engine.SetScenes(SceneName, Victory, Defeat);
-            // On a reload the callback's Kitchen is discarded, so the handles this method returns
-            // belong to the first build only.
-            Engine.OnLoad(SceneName, () => Create());
+            var kitchen = new Kitchen();
+            // A reload fills the same Kitchen and applies configure again, so the restarted level
+            // carries the same values as the first build, and the handles returned here follow it.
+            Engine.OnLoad(SceneName, () => Load(kitchen, configure));
             Engine.BeginBuild(SceneName);
-            // Create must come after BeginBuild so that its objects are made in build mode.
-            var kitchen = Create();
-            // configure runs before Play, so any values it changes are already in place when Awake
-            // and OnEnable run.
-            configure?.Invoke(kitchen);
+            // Load must come after BeginBuild so that its objects are made in build mode.
+            Load(kitchen, configure);
             Engine.Play();
             return kitchen;
         }
 
-        private static Kitchen Create()
-        {
-            var k = new Kitchen();
+        /// <summary>
+        /// Creates the level into kitchen and lets configure change it, the same way for the first
+        /// build and for every reload.
+        /// </summary>
+        private static void Load(Kitchen kitchen, Action<Kitchen> configure)
+        {
+            Create(kitchen);
+            // configure runs right after Create; on the first build that is before Play, so any
+            // values it changes are already in place when Awake and OnEnable run.
+            configure?.Invoke(kitchen);
+        }
+
+        /// <summary>
+        /// Overwrites every handle of k with a part of the new level, so none keeps a value from an
+        /// earlier build.
+        /// </summary>
+        private static void Create(Kitchen k)
+        {
 
             #region Food
 
@@ -246,7 +264,6 @@
             // The board's centre lies 1.2 from this spot, which is inside the player's 1.6
             // interaction sphere.
             k.Player = Player(new Vector3(0, 0, -0.8f));
-            return k;
         }
 
         #region Parts
